The quote path in Controls is hard to follow. Say parses the entry, checks and starts an emote, sets the caption timing and sends the line all in one run of code. Update repeats the "may this player use keys right now" checks inline across two separate guards. The timing rules are bare numbers: a 2f cooldown, and a four-second caption minimum written twice in one expression. Please restructure this so each step reads on its own and the timings have names. Behaviour must stay exactly as it is today, so the keys, cooldown, emotes, captions and network calls all work the same.

Today Update gets the keyboard and the local player, then bails out in two separate steps. The first guard covers a missing keyboard, a missing player, and a player who is dead, typing in chat or in the terminal. The second covers an open quick menu. Both answer the same question: is this player in a state where our keys should do anything? Because they are split, with a comment sitting between them, a reader has to collect the conditions from two places. I want one predicate that holds all the player-state checks, so the top of Update reads as "no keyboard, no player, or input blocked, so return".

I will call that predicate InputBlocked and make it static, since it only reads the player. It keeps the evaluation order: dead, typing and terminal first, then the quick menu null check and isMenuOpen. The null comparison on quickMenuManager is the same Unity object comparison as before, so a destroyed manager is still treated as absent. The null checks on keyboard and player stay in Update. Those are about whether we have anything to read at all, not about the player's state. Keeping them in Update also means InputBlocked never sees a null player.

Say is the bigger knot. It parses "text|number", trims, rejects empty text, decides whether to start an emote, stores the caption, works out how long the caption stays up, and finally calls Net.SendQuote. Several steps have their own comment explaining them, which is a sign each step wants its own name. I will split it into three pieces. ParseEntry turns the raw entry into trimmed text and an emote number. TryStartEmote does the emote only if every condition holds. ShowCaption sets ownLine and ownLineUntil. Say then reads as a short sequence: parse, stop on empty text, try the emote, show the caption, send the line.

ParseEntry is built from the existing parsing lines rather than rewritten. That way the comment about splitting at the last bar still sits directly above the LastIndexOf call it explains. The method returns the trimmed text and hands the emote number back through an out parameter, initialised to 0 before the split. That keeps today's rule: no bar means emote 0. int.TryParse also writes 0 on failure, so "Hello|abc" still gives emote 0 just as before. I considered returning a small struct or a tuple. An out int matches how the file already uses int.TryParse, and it adds no new type for a two-value result.

The empty-text check stays in Say, not in ParseEntry. Say is where "do nothing" is decided, and ParseEntry should stay a pure function of the string. The cooldown is still set in Update before Say is called, so an entry like " |1" parses to empty text, returns early, and still costs the full cooldown. I will adjust the comment there to name the constant instead of saying "two seconds", because the number will now live in one place.

TryStartEmote keeps the original condition as a single if, copied exactly. It checks emote equal to 1 or 2, timeSinceStartingEmote at least 0.5f, CanEmote not null, and the reflected call returning true. I deliberately do not invert it into early returns. Negating "timeSinceStartingEmote >= 0.5f" into "< 0.5f" is not the same test if the float were ever NaN, and there is no reason to take that risk in a change that is supposed to alter nothing. The body sets timeSinceStartingEmote to 0, sets performingEmote, sets emoteNumber on the animator and calls StartPerformingEmoteServerRpc, in the same order as today.

The caption timing is the one spot where I am simplifying the expression rather than just moving it. Today it reads "Time.time + (clip != null ? Mathf.Max(4, clip.length) : 4)", so the four appears twice with two meanings: the floor, and the no-clip fallback. Both mean the same thing. I will write it as Mathf.Max of MinCaptionSeconds and either the clip length or 0f. With no clip that is max(4, 0), which is 4, matching the old fallback. With a clip it is max(4, length), as before. Clip lengths are never negative, so the 0f placeholder can never win over the floor. The existing example comment (a 2.5 s clip shows for 4 s, a 6 s clip for 6 s) stays true. I will reword the comment above it to refer to the named minimum.

Two constants come in near the fields. QuoteCooldown is 2f and MinCaptionSeconds is 4f. Each gets a one-line summary in the file's xml-doc style, matching the summary on CanEmote. They are private consts, so nothing outside the class can depend on them. No setting, stored format or network message changes. Net.SendQuote still receives the same trimmed text and the same one-based line number.

Now some concrete inputs. With entry "Hello there|2" on the first quote key, both old and new code produce text "Hello there" and emote 2. If the emote conditions pass, emote 2 starts. ownLine becomes "Hello there", and with no clip loaded ownLineUntil becomes Time.time + 4. The line is sent as line 1. With entry "Hi" and a 6-second clip, both versions give emote 0, so no emote, and a caption held for 6 seconds. With entry "  |1" both versions trim to empty text and return before touching ownLine or the network. The cooldown set just before still blocks quote keys for 2 seconds.

Call order inside Say matters and stays the same. The emote attempt comes before ownLine is set, and ownLine and ownLineUntil are set before Net.SendQuote. Since ShowCaption only looks up the clip and writes fields, moving it into its own method cannot reorder anything relative to the RPC. Say remains an instance method because ShowCaption writes instance fields. ParseEntry, TryStartEmote and InputBlocked can be static.

OnGUI, the Pressed helper and the loop over Plugin.QuoteCount are already small and single-purpose, so I leave them alone. The header comment at the top of the class describes Say as parsing, maybe emoting, sending and keeping the caption. That is still accurate, as is its mention of the two-second cooldown held in nextQuote. The plugin only adds the component to its host object, and the tests look it up by type. None of the new members are public, so nothing those callers touch changes.

For tests, the parsing is now a pure static function, and it is worth pinning down even if only through Say's observable effects. The cases are: "a|b|2" splits at the last bar into "a|b" and 2; "x|abc" gives emote 0; "x" with no bar gives emote 0; whitespace-only text produces no caption and no send. Tests should also check caption duration at the edges: no clip gives 4 seconds, a clip shorter than 4 gives 4, and a longer clip gives its own length. Finally, a test should confirm that pressing the toggle key while the quick menu is open still does nothing, so the merged guard is known to cover that case.

@@ -23,6 +23,12 @@
         private static readonly MethodInfo CanEmote = AccessTools.Method(typeof(PlayerControllerB), "CheckConditionsForEmote");
         
         
+        /// <summary>Seconds every quote key waits after any quote key has been used.</summary>
+        private const float QuoteCooldown = 2f;
+        
+        /// <summary>Shortest time a caption stays up, and its whole time while no clip is loaded.</summary>
+        private const float MinCaptionSeconds = 4f;
+        
         private float nextQuote;
         private string ownLine;
         private float ownLineUntil;
@@ -32,11 +38,7 @@
         {
             var keyboard = Keyboard.current;
             var player = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
-            if (keyboard == null || player == null || player.isPlayerDead || player.isTypingChat || player.inTerminalMenu)
-                return;
-            
-            // No keys while the quick menu is open
-            if (player.quickMenuManager != null && player.quickMenuManager.isMenuOpen)
+            if (keyboard == null || player == null || InputBlocked(player))
                 return;
             
             if (Pressed(keyboard, Plugin.ToggleKey.Value))
@@ -55,8 +57,8 @@
                 if (!Pressed(keyboard, Plugin.QuoteKeys[i].Value)) continue;
                 
                 // The cooldown is set before Say, so even an entry that turns out to be empty
-                // still costs two seconds.
-                nextQuote = Time.time + 2f;
+                // still costs the full QuoteCooldown.
+                nextQuote = Time.time + QuoteCooldown;
                 Say(player, Plugin.Quotes[i].Value, i + 1);
                 
                 return;
@@ -69,9 +71,28 @@
             return key != Key.None && keyboard[key].wasPressedThisFrame;
         }
         
+        private static bool InputBlocked(PlayerControllerB player)
+        {
+            if (player.isPlayerDead || player.isTypingChat || player.inTerminalMenu)
+                return true;
+            
+            // No keys while the quick menu is open
+            return player.quickMenuManager != null && player.quickMenuManager.isMenuOpen;
+        }
+        
         private void Say(PlayerControllerB player, string entry, int line)
         {
-            var emote = 0;
+            var text = ParseEntry(entry, out var emote);
+            if (text.Length == 0) return;
+            
+            TryStartEmote(player, emote);
+            ShowCaption(text, line);
+            Net.SendQuote(text, line);
+        }
+        
+        private static string ParseEntry(string entry, out int emote)
+        {
+            emote = 0;
             var text = entry;
             // An entry like "Hello there|2" splits at the last bar into the text "Hello there" and
             // emote 2; a missing or unparsable number leaves emote at 0, which starts no emote.
@@ -83,10 +104,11 @@
                 int.TryParse(entry.Substring(cut + 1).Trim(), out emote);
             }
 
-            text = text.Trim();
-            
-            if (text.Length == 0) return;
-            
+            return text.Trim();
+        }
+        
+        private static void TryStartEmote(PlayerControllerB player, int emote)
+        {
             // Only the game's two emotes, and only when the game itself would allow one
             if ((emote == 1 || emote == 2) && player.timeSinceStartingEmote >= 0.5f && CanEmote != null && (bool)CanEmote.Invoke(player, null))
             {
@@ -95,15 +117,17 @@
                 player.playerBodyAnimator.SetInteger("emoteNumber", emote);
                 player.StartPerformingEmoteServerRpc();
             }
-
+        }
+        
+        private void ShowCaption(string text, int line)
+        {
             ownLine = text;
 
-            // Hold the line until the clip is over (four seconds while no clip is loaded)
+            // Hold the line until the clip is over, but never for less than MinCaptionSeconds
+            // (which is also how long it stays while no clip is loaded)
             var clip = Clips.For(line);
             // A 2.5 s clip keeps the caption up for 4 s, and a 6 s clip keeps it up for 6 s.
-            ownLineUntil = Time.time + (clip != null ? Mathf.Max(4, clip.length) : 4);
-            
-            Net.SendQuote(text, line);
+            ownLineUntil = Time.time + Mathf.Max(MinCaptionSeconds, clip != null ? clip.length : 0f);
         }
         
         private void OnGUI()
